Uploading a replacement HTTPS certificate accepts one that was issued only for another purpose, such as client authentication or code signing. It is then stored as the certificate Pulse serves, although clients will refuse it for HTTPS. Such an upload should be refused as invalid input with a clear message, leaving the current certificate and its password untouched. Certificates that state no purpose restriction must stay accepted.

The last check before an uploaded certificate is stored is the one that throws "Certificate is expired". Right after it, the code resolves the password path and starts storing the uploaded file's password. Nothing at that point asks what the certificate was issued for. X.509 has an extension for exactly that, the enhanced key usage list, and a certificate carrying it is good only for the purposes it names. An operator who picks the wrong file from a folder of PFX files can therefore get past the expiry check with a certificate that no HTTPS client should accept.

I want the refusal between the expiry check and the password step. At that point nothing has been written for this upload, so there is nothing to put back. Checking later, when the certificate is loaded for serving, would be too late, since the working one would already be gone. The new refusal follows the expiry one: dispose the loaded certificate, then throw an ArgumentException naming certificateData. The surrounding handlers probably treat both alike, because the expiry refusal depends on the same path.

The rule itself sits in a small helper, AllowsServerAuthentication. No enhanced key usage extension means no restriction, so the answer is yes; plenty of internally issued certificates look like that and must keep working. If the extension is present, it has to list server authentication, 1.3.6.1.5.5.7.3.1, or the any-purpose identifier, 2.5.29.37.0. I accept the second because the standard gives it that meaning, and refusing it would turn away uploads that pass today. Whether the web server is equally lenient about it still has to be checked. An extension that is present but lists nothing usable counts as a restriction and is refused.

Take an unexpired PFX whose only listed purpose is client authentication, 1.3.6.1.5.5.7.3.2. Under the present lines it passes the expiry check and goes straight on to the password step. Under the new lines the helper finds one extension, no matching identifier, and returns false, so the caller gets "Certificate is not issued for server authentication" and the password path is never resolved. A certificate listing both 1.3.6.1.5.5.7.3.2 and 1.3.6.1.5.5.7.3.1 moves on to the password step before and after, as does one without the extension.

Tests should cover five uploads: no extension, server authentication alone, server together with client authentication, any purpose, and client authentication alone. The first four succeed. The last yields an ArgumentException, and the test should also compare the certificate and password files byte for byte with their earlier contents, since leaving them alone is the real point. An expired certificate with the wrong purpose should still report expiry, because that check stays first.

@@ -649,6 +649,14 @@
                 throw new ArgumentException("Certificate is expired", nameof(certificateData));
             }
 
+            // Check the purpose before anything is written, so a refused upload leaves the current
+            // certificate and its password as they are.
+            if (!AllowsServerAuthentication(cert))
+            {
+                cert.Dispose();
+                throw new ArgumentException("Certificate is not issued for server authentication", nameof(certificateData));
+            }
+
             // Store the uploaded file's own password beside it first, as
             // generation does. An empty password is a definite password.
             var passwordPath = SelravoCertificateStore.ResolvePasswordPath(certPath, _configuration);
@@ -715,6 +723,24 @@
         CertificateChanged = null;
     }
 
+    /// <summary>
+    /// Whether the certificate's stated purposes let it identify an HTTPS server. A certificate
+    /// without an enhanced key usage extension is unrestricted and therefore allowed.
+    /// </summary>
+    private static bool AllowsServerAuthentication(X509Certificate2 cert)
+    {
+        const string serverAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+        const string anyPurposeOid = "2.5.29.37.0";
+
+        var usageExtensions = cert.Extensions.OfType<X509EnhancedKeyUsageExtension>().ToList();
+        if (usageExtensions.Count == 0) return true;
+
+        // Once the extension is present, only the purposes it lists are permitted.
+        return usageExtensions
+            .SelectMany(extension => extension.EnhancedKeyUsages.Cast<Oid>())
+            .Any(usage => usage.Value is serverAuthenticationOid or anyPurposeOid);
+    }
+
     private string GetCurrentCertificatePath()
     {
         return Path.Combine(_certificatesPath, CertificateFileName);
